The placement of large decorations is hard to follow. The method that places them works out the lowest row its square covers in three separate spots, and deciding whether the piece fits is tangled up with marking the tiles it takes. The clustered hash likewise spells out the same rounding formula twice in one long line, once per axis. A slip in any one copy would quietly shift decorations. Each of these calculations should be stated once, and the fit check should read apart from the marking. Every map must come out exactly as it does today, and callers must need no change.

PostProcessMultiTile does three jobs in one body: it tests whether a size by size square fits, it marks the square as Blocked, and it writes the real piece to the anchor tile. The square grows to higher x and lower y, so its lowest row is y - size + 1. That expression appears in the bounds test and again at the head of both loops. Anyone changing how a piece is anchored has to find and alter all three consistently, and a mismatch would still compile.

GetHashForXYClustered has a smaller version of the same problem. It computes worldX and worldY, then applies "subtract the Mod, divide by clusterSize" to each inside a single Hash call. The two halves differ only in the axis, and in a line that long a swapped worldX and worldY would be easy to miss. I want that rounding in one small function, GetClusterIndex, called once for each coordinate.

For the large pieces I compute firstY once and pass it to two helpers. IsSquareAvailable answers whether the square can be used, and BlockSquare marks it. Both take the lowest corner and the size, so their loops run upwards from firstX and firstY without knowing about the anchor convention. The placing method then reads as its own summary: leave if the square is not available, otherwise block it and put the piece on the anchor.

I considered folding the two nested loops into one, since they walk the same tiles. That would be wrong: the check has to finish for the whole square before anything is written, or a piece failing on its last tile would leave Blocked tiles behind. A shared walker taking a delegate would save a few lines, but it would make the early exit awkward and add indirection to something this small. Two plain loops with a clear name each are easier to read, so the second walk stays.

The order of writes matters too. The square includes the anchor position, and tile is probably the same object as quadrant.terrain[y][x]. The anchor is therefore first marked Blocked and then overwritten with the upperTile contents. BlockSquare has to run before the assignment to tile.contents, otherwise the piece itself would vanish. I also keep creating a new Contents for each blocked tile rather than sharing one, because whether sharing is safe depends on that type.

Take a piece of size 3 anchored at x = 10, y = 12. Today the bounds test compares 13 with CoreLimitX and 10 with CoreBaseY, and the loops cover ty 10 to 12 and tx 10 to 12. With the helpers, firstY is 10, the test compares the same 13 and 10, and the loops run while ty and tx are below 13, so they visit the same nine tiles in the same order. If CoreLimitX is 12, both forms stop before looking at any tile. For the clustered hash with a cluster size of 5, which is what the grass rules use, a world x of 12 gives (12 - 2) / 5 = 2 in both forms.

Negative world coordinates are the case to be careful with. Mod probably returns a non-negative remainder, so -3 with size 5 would give (-3 - 2) / 5 = -1. A plain division would give 0 and merge two clusters around the origin. For that reason GetClusterIndex keeps the Mod subtraction exactly as it stands instead of being shortened to a division.

The public methods keep their signatures and results, so the rule classes calling them are unaffected. A test should pin down that a piece whose square ends exactly at CoreLimitX, or starts exactly at CoreBaseY, is still placed. It should also check that one unsuitable tile, even the last one visited, leaves the whole square untouched, and that after a placement the anchor holds the piece while the others are Blocked. For the hash, tiles in one cluster should agree on both sides of zero.

@@ -14,9 +14,7 @@
 	/// </summary>
 	public static int GetHashForXYClustered(CompleteQuadrant quadrant, int x, int y, int clusterSize)
 	{
-		int worldX = quadrant.baseX + x;
-		int worldY = quadrant.baseY + y;
-		return Hash((worldX - DiscreteMath.Mod(worldX, clusterSize)) / clusterSize, (worldY - DiscreteMath.Mod(worldY, clusterSize)) / clusterSize);
+		return Hash(GetClusterIndex(quadrant.baseX + x, clusterSize), GetClusterIndex(quadrant.baseY + y, clusterSize));
 	}
 
 	public static void PostProcessBigTile(CompleteQuadrant quadrant, CompleteTile tile, int x, int y, int hash, MapRegion region, UpperTile upperTile)
@@ -36,26 +34,43 @@
 	/// </summary>
 	private static void PostProcessMultiTile(CompleteQuadrant quadrant, CompleteTile tile, int x, int y, int size, int hash, MapRegion region, UpperTile upperTile)
 	{
-		if (x + size > quadrant.CoreLimitX || y - size + 1 < quadrant.CoreBaseY)
+		int firstY = y - size + 1;
+		if (!IsSquareAvailable(quadrant, x, firstY, size, region))
 			return;
 
-		for (int ty = y - size + 1; ty <= y; ty++)
+		BlockSquare(quadrant, x, firstY, size);
+		tile.contents = new CompleteTile.Contents(upperTile, hash);
+	}
+
+	/// <summary>
+	/// (firstX, firstY) is the corner with the lowest coordinates. Only the sides a piece grows
+	/// towards are checked against the core.
+	/// </summary>
+	private static bool IsSquareAvailable(CompleteQuadrant quadrant, int firstX, int firstY, int size, MapRegion region)
+	{
+		if (firstX + size > quadrant.CoreLimitX || firstY < quadrant.CoreBaseY)
+			return false;
+
+		for (int ty = firstY; ty < firstY + size; ty++)
 		{
-			for (int tx = x; tx < x + size; tx++)
+			for (int tx = firstX; tx < firstX + size; tx++)
 			{
 				if (!quadrant.CanTileBeFilled(tx, ty) || quadrant.terrain[ty][tx].region != region)
-					return;
+					return false;
 			}
 		}
+		return true;
+	}
 
-		for (int ty = y - size + 1; ty <= y; ty++)
+	private static void BlockSquare(CompleteQuadrant quadrant, int firstX, int firstY, int size)
+	{
+		for (int ty = firstY; ty < firstY + size; ty++)
 		{
-			for (int tx = x; tx < x + size; tx++)
+			for (int tx = firstX; tx < firstX + size; tx++)
 			{
 				quadrant.terrain[ty][tx].contents = new CompleteTile.Contents(UpperTile.Blocked);
 			}
 		}
-		tile.contents = new CompleteTile.Contents(upperTile, hash);
 	}
 
 	private static int Hash(int x, int y)
@@ -66,4 +81,12 @@
 		h ^= h >> 16;
 		return h & int.MaxValue;
 	}
+
+	/// <summary>
+	/// All the world coordinates of one cluster, along one axis, get the same index.
+	/// </summary>
+	private static int GetClusterIndex(int worldCoordinate, int clusterSize)
+	{
+		return (worldCoordinate - DiscreteMath.Mod(worldCoordinate, clusterSize)) / clusterSize;
+	}
 }
